The run-time estimate shown during an automatic import and burn is worked out separately for analog capture, for disc or HDD input and for HDV file input. The arithmetic is the same in each, as are the minimum picture share and the fallback burn time, and the disk-space calculation repeats the picture minimum again. Adjusting one of these rules means finding every place that repeats it, and a missed one would make the estimates disagree without any error. Each rule should be stated once. Every progress time and size must come out exactly as it does today.

InitializeDevice fills the timing fields behind the progress display: fileConvertTime, fileBrunTime, remainsTime and totalTime. It does this in three branches, and each one spells out the whole calculation. Convert time is the capture duration multiplied by convertModulus, burn time comes from CalculateBrunTime, a zero burn time becomes 5000, and the three parts are summed, divided by thousand and copied to totalTime.

The disc or HDD branch and the HDV file branch go further and are identical statement for statement. Both ask SizeConvertDuration for the picture share with a fixed 12, turn a zero into 3, scale it by thousand, add movieDuration, run the arithmetic above, and finally copy remainsTime into totalTimeForDisc. The comment in the HDV branch even says that it repeats the disc branch's steps. The duplication is known, then, but nothing holds the two in step.

GetNeedHDDSize carries one piece of the same rule. For sources that are neither analog nor iLink it also converts picCapality into a duration and replaces zero with 3. That figure feeds the size estimate rather than the progress display, so a change to the minimum in one place and not the other would leave space and time based on different ideas of the same source.

The cause is simply that there are three separate decisions here and none of them has a home. One is how long the picture share counts for. Another is how a capture duration becomes the four progress fields. The last is how a disc or file source arrives at its capture duration in the first place. I want one private method for each, with the branches left to supply only what really differs between them.

GetPictureShareSeconds takes the bitrate and returns the converted share, or 3 when the conversion gives zero. The bitrate has to be a parameter because the callers disagree: the timing code passes 12, while GetNeedHDDSize passes estimateVirtualImageSizeBitrate. It is tempting to make them all use the field, but the field need not hold 12 for these inputs, so that would probably shift the picture share and the burn time. This work must not move any number, so the difference stays and is now plain at the two calls.

FillRunTimeEstimate takes the capture duration and a bitrate and sets the four fields. Analog passes estimateVirtualImageSizeBitrate, as it does now, and the disc and file sources pass 12. I keep the assignment to remainsTime in two steps, the sum first and then the division by thousand, because that is how all three branches behave today and there is no gain in altering it. The order of the field assignments is kept as well.

FillFileSourceTimeEstimate takes no arguments and joins the other two for sources described by discImportInfo. It also sets totalTimeForDisc, which the analog branch does not touch. Putting that assignment in FillRunTimeEstimate would save a line but would start writing the field during analog runs, and whatever reads it might then behave differently. Keeping it in the file-source method preserves the present distinction.

I considered merging the disc and HDV branches instead, since their timing steps match. The steps around the timing do not: the disc branch may call JudgeDiscStatus straight afterwards, and the HDV branch goes directly to its own on-the-fly condition. Folding them together would mix device start-up into what is only a tidy-up of arithmetic. Returning a small structure of times is another option, but the results are fields already, so it would only add a type and a round of copying.

One expression does change shape. Analog currently computes fileConvertTime from capturingTime, sixty, thousand and convertModulus in one product, whereas the shared method multiplies the already computed captureDuration by convertModulus. The first three factors are exactly captureDuration, and the product is stored as an unsigned integer without a cast, so the result is the same. That holds even for a value large enough to wrap, because wrapping after the third factor or after the fourth leaves the same low bits.

Take a disc source with a movieDuration of 600000 and a picture share that converts to 0, with convertModulus at 2, thousand at 1000, and a burn calculation that returns 0. Today the share becomes 3 and then 3000, so the capture duration is 603000, the convert time 1206000 and the burn time 5000. The sum is 1814000, and remainsTime, totalTime and totalTimeForDisc all end at 1814. Under the new arrangement GetPictureShareSeconds returns 3, the same 603000 goes into FillRunTimeEstimate, and the three fields again hold 1814.

For analog, suppose capturingTime is 30, sixty is 60, and the burn calculation gives 900000. The capture duration is 1800000 and the convert time 3600000, so the total of 6300000 becomes 6300 in remainsTime and totalTime. The new call receives the same 1800000 and reaches the same 6300, and totalTimeForDisc is left alone both before and after. In GetNeedHDDSize, a movie of 7200000 with a zero share still gives 7203000, because the minimum of 3 is still multiplied by 1000 there.

With the file sources handled elsewhere, captureDuration matters only to the analog branch. I therefore declare it there, where it gets its real value, rather than at the top of InitializeDevice with a zero that no path ever uses. The explanatory comments move with the arithmetic they describe: the convertModulus example, the note on the burn share and the remark about totalTimeForDisc now belong to the methods that do those things. What remains beside the analog code explains only how its own duration is formed.

Callers should notice nothing. InitializeDevice and HddSizeCheck are called from several other parts of the window, and neither changes its signature, its result or its messages. The new methods are private and contain no error handling of their own. An exception from CalculateBrunTime or SizeConvertDuration therefore still ends in the calling method's catch, as it does now, with the same earlier fields already set. Because the class is partial, I have to check that the three names are not already taken in another of its files.

A test should pin the numbers rather than the structure. The useful cases are a zero and a non-zero picture share, a zero and a non-zero burn time, and the same discImportInfo run once as Disc and once as HDVFile with equal results in all five fields. An analog case should confirm that totalTimeForDisc keeps whatever it held before. Finally, a size calculation with a field bitrate other than 12 would catch anyone who later folds the two bitrates into one.

@@ -28,7 +28,6 @@
 		/// </summary>
 		private bool InitializeDevice()
 		{
-			uint captureDuration = 0u;
 			try
 			{
 				// The disc watcher is stopped before any device work starts. It is not restarted
@@ -37,20 +36,9 @@
 				if (this.inputType == ImportType.Analog)
 				{
 					// captureDuration is capturingTime multiplied by the sixty and thousand
-					// fields. With convertModulus 2, a capture value C gives a convert time of 2C,
-					// and remainsTime becomes (C + 2C + burn time) divided by thousand.
-					captureDuration = this.capturingTime * sixty * thousand;
-					this.fileConvertTime = this.capturingTime * sixty * thousand * this.convertModulus;
-					this.fileBrunTime = this.CalculateBrunTime(captureDuration, this.estimateVirtualImageSizeBitrate, this.brunbps);
-					// A zero result from CalculateBrunTime is replaced with 5000, so the burn
-					// share of the estimate is never empty.
-					if (this.fileBrunTime == 0u)
-					{
-						this.fileBrunTime = 5000u;
-					}
-					this.remainsTime = captureDuration + this.fileConvertTime + this.fileBrunTime;
-					this.remainsTime /= thousand;
-					this.totalTime = this.remainsTime;
+					// fields.
+					uint captureDuration = this.capturingTime * sixty * thousand;
+					this.FillRunTimeEstimate(captureDuration, this.estimateVirtualImageSizeBitrate);
 					// Only a NO_DEVICE result here ends the method early. Any other error code
 					// goes on to input selection and the capture query below.
 					this.analogErrorCode = this.analogImporter.InitializeAnalogDevice(this);
@@ -173,29 +161,7 @@
 							return false;
 						}
 					}
-					// The picture share comes from SizeConvertDuration with a fixed 12, and a
-					// result of zero becomes 3 before it is scaled by thousand. For example,
-					// movieDuration 600000 plus a picture share of 3 × thousand gives the
-					// captureDuration that the convert and burn times are derived from.
-					uint pictureDuration = (uint)this.SizeConvertDuration(this.discImportInfo.picCapality, 12u);
-					if (pictureDuration == 0u)
-					{
-						pictureDuration = 3u;
-					}
-					pictureDuration *= thousand;
-					captureDuration = (uint)this.discImportInfo.movieDuration + pictureDuration;
-					this.fileConvertTime = captureDuration * this.convertModulus;
-					this.fileBrunTime = this.CalculateBrunTime(captureDuration, 12u, this.brunbps);
-					if (this.fileBrunTime == 0u)
-					{
-						this.fileBrunTime = 5000u;
-					}
-					this.remainsTime = captureDuration + this.fileConvertTime + this.fileBrunTime;
-					this.remainsTime /= thousand;
-					this.totalTime = this.remainsTime;
-					// totalTimeForDisc keeps the same value as totalTime. It is set only for
-					// disc-type sources.
-					this.totalTimeForDisc = this.remainsTime;
+					this.FillFileSourceTimeEstimate();
 					if (this.selectedMediaType == ExportType.BDJ && this.inputType == ImportType.Disc)
 					{
 						this.JudgeDiscStatus();
@@ -245,26 +211,7 @@
 							return false;
 						}
 					}
-					// The HDVFile branch repeats the disc branch's timing steps: a picture share
-					// from SizeConvertDuration with 12, a minimum of 3 before scaling by thousand,
-					// and a 5000 fallback for the burn time.
-					uint pictureDuration = (uint)this.SizeConvertDuration(this.discImportInfo.picCapality, 12u);
-					if (pictureDuration == 0u)
-					{
-						pictureDuration = 3u;
-					}
-					pictureDuration *= thousand;
-					captureDuration = (uint)this.discImportInfo.movieDuration + pictureDuration;
-					this.fileConvertTime = captureDuration * this.convertModulus;
-					this.fileBrunTime = this.CalculateBrunTime(captureDuration, 12u, this.brunbps);
-					if (this.fileBrunTime == 0u)
-					{
-						this.fileBrunTime = 5000u;
-					}
-					this.remainsTime = captureDuration + this.fileConvertTime + this.fileBrunTime;
-					this.remainsTime /= thousand;
-					this.totalTime = this.remainsTime;
-					this.totalTimeForDisc = this.remainsTime;
+					this.FillFileSourceTimeEstimate();
 					if (this.selectedMediaType == ExportType.BDJ && this.inputType == ImportType.HDVFile && this.discImportInfo.isCanOnTheFly && AuthoringServerManager.IsOnTheFly())
 					{
 						this.StartOnTheFlyForHddCam();
@@ -304,6 +251,49 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns the picture share of discImportInfo in seconds, as SizeConvertDuration gives it
+		/// for the bitrate. A result of zero becomes 3.
+		/// </summary>
+		private uint GetPictureShareSeconds(uint bitrate)
+		{
+			uint pictureDuration = (uint)this.SizeConvertDuration(this.discImportInfo.picCapality, bitrate);
+			if (pictureDuration == 0u)
+			{
+				pictureDuration = 3u;
+			}
+			return pictureDuration;
+		}
+		/// <summary>
+		/// Fills fileConvertTime, fileBrunTime, remainsTime and totalTime. With convertModulus 2, a
+		/// capture value C gives a convert time of 2C, and remainsTime becomes (C + 2C + burn time)
+		/// divided by thousand.
+		/// </summary>
+		private void FillRunTimeEstimate(uint captureDuration, uint bitrate)
+		{
+			this.fileConvertTime = captureDuration * this.convertModulus;
+			this.fileBrunTime = this.CalculateBrunTime(captureDuration, bitrate, this.brunbps);
+			// A zero result from CalculateBrunTime is replaced with 5000, so the burn share of the
+			// estimate is never empty.
+			if (this.fileBrunTime == 0u)
+			{
+				this.fileBrunTime = 5000u;
+			}
+			this.remainsTime = captureDuration + this.fileConvertTime + this.fileBrunTime;
+			this.remainsTime /= thousand;
+			this.totalTime = this.remainsTime;
+		}
+		/// <summary>
+		/// Fills the timing fields for a Disc, HDD or HDVFile source from movieDuration plus the
+		/// picture share, both at a fixed bitrate of 12. Only these sources set totalTimeForDisc,
+		/// which keeps the same value as totalTime.
+		/// </summary>
+		private void FillFileSourceTimeEstimate()
+		{
+			uint pictureDuration = this.GetPictureShareSeconds(12u) * thousand;
+			this.FillRunTimeEstimate((uint)this.discImportInfo.movieDuration + pictureDuration, 12u);
+			this.totalTimeForDisc = this.remainsTime;
+		}
+		/// <summary>
 		/// Creates only the wrapper that matches inputType and leaves the other wrapper fields as
 		/// they were. Disc and HDD input get a virtual window with this window attached as its
 		/// observer. An unlisted type creates nothing and still returns true; only an exception
@@ -519,11 +509,7 @@
 					// For other sources the duration is movieDuration plus the picture share in
 					// seconds, with a minimum of 3 s. For example, 7200000 ms of movie with a zero
 					// picture share gives 7203000 ms, 7203 s and 2 whole hours.
-					uint pictureDuration = (uint)this.SizeConvertDuration(this.discImportInfo.picCapality, this.estimateVirtualImageSizeBitrate);
-					if (pictureDuration == 0u)
-					{
-						pictureDuration = 3u;
-					}
+					uint pictureDuration = this.GetPictureShareSeconds(this.estimateVirtualImageSizeBitrate);
 					durationMs = (uint)this.discImportInfo.movieDuration + pictureDuration * 1000u;
 					durationSec = durationMs / 1000u;
 					this.videoSystemModeFile = this.discImportInfo.videoSystemMode;
